The logging tests check the time range filter only against hand-typed lines, and never with a line that lies before the range starts. No line that the logger or the rolling listener really wrote is handed to that filter, and a time stamp in the wrong time zone would satisfy the pattern the main log line is held to. Please have the tests show that written entries carry the local time at which they were logged, that they keep it when the file rolls, and that a time range finds exactly the entries inside it. All existing checks must stay.

The tests treat writing a log line and finding it again by time as two unrelated matters. The main log line is held to a regular expression, the rolling test looks at how lines end, and `LogFileFormatter.DoesLoglineMatch` is fed literals such as `2012-01-01 11:00:00.000 Other Error x`. Nothing joins the two halves, although the range check is only of use if it understands the lines that the logger produces.

The pattern for the main log line starts with `^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}`, which is a statement about digits and punctuation. Any moment in that shape passes. Suppose an entry is logged at 12:00:00.500 local time on a machine two hours ahead of UTC, and the writer puts 10:00:00.500 on the line by mistake. The pattern accepts it, and a person who later asks for entries around noon does not find it.

The error and hardware lines are checked more loosely still. Their patterns begin at the space before `HWComm`, so the time stamp plays no part in them. The rolling test is similar: it only asks that a line ends with `entry 1` or `entry 2`.

On the range side, the literals next to the `short` case look at the upper end alone: 11:00:00.000 is inside and 11:00:00.001 is outside. A check that forgot to compare with the start would satisfy both. A line stamped 09:59:59.999 with a range starting at 10:00:00 is the input that exposes it, because such a check answers `Match` where `NoMatch` is right.

I could tighten the pattern by building the expected time into it, but the exact millisecond is not known to the test, so that would need several alternatives and would still say nothing about the range check. Handing the written line to `DoesLoglineMatch` settles both questions at once: the stamp has to be readable by the filter, and it has to name the right moment. So I want one helper, `AssertStampedSince`, which takes the time noted before logging and the line that was written.

The helper asks three questions. The span from `before` to the present must contain the line, the hour ending where that span starts must not, and the hour beginning where it ends must not. The last two matter because a filter that always says `Match` would otherwise pass. In the example above, the line stamped 10:00:00.500 is tested against a span that starts at 11:59:59 or so, the answer is `NoMatch`, and the first assertion fails as it should.

The line carries milliseconds while `DateTime.Now` is finer. If `before` is 12:00:00.5007 and the entry is stamped 12:00:00.500, the stamp is slightly earlier than the moment noted before it. I therefore widen the span by a second on each side. That is far smaller than any time zone offset, so the mistake I care about still shows. On a machine whose local time is UTC the two cannot be told apart, and no margin changes that. A clock change for daylight saving in the middle of the test could also upset it, which I accept as too rare to complicate the helper for.

In the adapter test, `before` is taken just ahead of creating the logger, and the main line goes through the helper directly after its pattern. The error and hardware lines follow after their own patterns, which stay as they are along with the `Assert.Single` calls around them. A simple loop over both arrays is enough there, since each is already known to hold one line.

The rolling test gains a second point. When a file is moved aside, the entry in it should be the very line that was in the live file, stamp included. I keep each round's live line in a small array and compare the first line of the kept rolled file with the one from round 1. Today a rolled line with a different time but the same `entry 1` ending would pass; with the comparison it fails. The ending is still asserted as well.

I also want a test that works like someone searching a log: write three entries, take the stamp from the second line, and ask for the range that ends at that stamp and starts one millisecond earlier. Since the end of a range is inclusive, only `entry 2` should come back. If the second line is stamped 12:00:00.550, the range runs from .549 to .550, and neighbours about 50 milliseconds away lie outside. A short pause after each entry provides that distance, at the cost of roughly 150 milliseconds of test time, which seems a fair price for not depending on how the entries can be given a chosen time.

This needs a second listener with the same arguments as the rolling test, and the constructor call is long. Rather than copy it, I move it with its explanation into `CreateListener`, and the equally long `TraceData` call into `TraceEntry`. The arguments are the same as before, so the rolling test still runs with the 1 MB limit and one kept file. Three short entries stay far below that limit, so all of them remain in the live file.

For the literals, I add both sides of the start: 10:00:00.001 is inside and 09:59:59.999 is outside. I leave 10:00:00.000 itself out on purpose. The present comments state that the end is inclusive and say nothing of the start, and a test should not settle that by guesswork. I also add a line that is long enough to hold a time stamp but has ordinary text in that position, as the second line of a message would. It probably counts as `Unrecognized` just as `short` does, since neither yields a time to compare; that expectation is the one I would confirm first against the formatter.

Taken together, the tests then pin down what a reader of the logs relies on: the time on the line is local and correct, it survives a roll, and a range returns the entries inside it and no others. Nothing outside the tests has to change for this. The new test uses its own temporary directory and shuts its listener down before deleting it, as the rolling test does.

@@ -19,6 +19,37 @@
     public class LoggerTests
     {
         /// <summary>
+        /// Builds the listener directly for one file. It uses the given timestamp pattern for
+        /// rolled names, Increment when a rolled name already exists, and no time-based rolling.
+        /// </summary>
+        private static RalsatraRollingFlatFileTraceListener CreateListener(string fileName)
+        {
+            return new RalsatraRollingFlatFileTraceListener(
+                fileName, string.Empty, string.Empty, new LogFileFormatter(new System.Collections.Specialized.NameValueCollection()), 1, 1, "yyyyMMdd_HHmmss",
+                Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners.RollFileExistsBehavior.Increment,
+                Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners.RollInterval.None);
+        }
+
+        private static void TraceEntry(RalsatraRollingFlatFileTraceListener listener, string message)
+        {
+            listener.TraceData(null, "Other", System.Diagnostics.TraceEventType.Information, 0, new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry(message, "Other", 4, 0, System.Diagnostics.TraceEventType.Information, string.Empty, null));
+        }
+
+        /// <summary>
+        /// The range check must find a written line between the given local time and now, and in
+        /// neither of the hours around that span. The span is a second wider on each side because
+        /// the written time stamp is cut to milliseconds.
+        /// </summary>
+        private static void AssertStampedSince(DateTime before, string line)
+        {
+            var start = before.AddSeconds(-1);
+            var end = DateTime.Now.AddSeconds(1);
+            Assert.Equal(LoglineMatch.Match, LogFileFormatter.DoesLoglineMatch(line, start, end));
+            Assert.Equal(LoglineMatch.NoMatch, LogFileFormatter.DoesLoglineMatch(line, start.AddHours(-1), start));
+            Assert.Equal(LoglineMatch.NoMatch, LogFileFormatter.DoesLoglineMatch(line, end, end.AddHours(1)));
+        }
+
+        /// <summary>
         /// FileShare.ReadWrite and Delete allow reading while a writer still has the file open.
         /// Empty entries are dropped and the trailing '\r' is trimmed, so lines compare the same
         /// with either line ending.
@@ -43,6 +74,7 @@
             GlobalApplicationSettings.MaxLogFileSizeInMB = 1;
             GlobalApplicationSettings.MaxNoOfLogFiles = 2;
 
+            var before = DateTime.Now;
             var logger = new EnterpriseLibraryLoggerAdapter();
             try
             {
@@ -64,12 +96,19 @@
                 // The category and level are padded with spaces, so the pattern allows one or more
                 // spaces after each.
                 Assert.Matches(new Regex(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} Service +Information +service started$"), line);
+                // The pattern accepts any digits; the time stamp must also be the local time of
+                // logging.
+                AssertStampedSince(before, line);
 
                 // HWComm is how the HardwareCommunication category is written. The Error entry
                 // lands in both the error and hardware logs but not in main, which holds only the
                 // Service line.
                 Assert.Matches(new Regex(@" HWComm +Error +robot lost$"), Assert.Single(error));
                 Assert.Matches(new Regex(@" HWComm +Error +robot lost$"), Assert.Single(hardware));
+                foreach (var written in error.Concat(hardware))
+                {
+                    AssertStampedSince(before, written);
+                }
             }
             finally
             {
@@ -86,13 +125,9 @@
             var directory = Path.Combine(Path.GetTempPath(), "rolltest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             var fileName = Path.Combine(directory, "Test-Main.log");
-            // The listener is built directly for one file. It uses the given timestamp pattern for
-            // rolled names, Increment when a rolled name already exists, and no time-based
-            // rolling.
-            var listener = new RalsatraRollingFlatFileTraceListener(
-                fileName, string.Empty, string.Empty, new LogFileFormatter(new System.Collections.Specialized.NameValueCollection()), 1, 1, "yyyyMMdd_HHmmss",
-                Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners.RollFileExistsBehavior.Increment,
-                Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners.RollInterval.None);
+            var before = DateTime.Now;
+            var live = new string[2];
+            var listener = CreateListener(fileName);
             try
             {
                 // The 1 MiB filler is written straight to the listener's writer, so the file is
@@ -101,17 +136,22 @@
                 for (var round = 1; round <= 2; round++)
                 {
                     listener.Writer.Write(fill);
-                    listener.TraceData(null, "Other", System.Diagnostics.TraceEventType.Information, 0, new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry("entry " + round, "Other", 4, 0, System.Diagnostics.TraceEventType.Information, string.Empty, null));
+                    TraceEntry(listener, "entry " + round);
                     // Each round the traced entry triggers a roll, so the live file holds only
                     // that entry. Round 2 rolls a file holding "entry 1" followed by the filler.
-                    Assert.EndsWith("entry " + round, Assert.Single(ReadLines(fileName)));
+                    live[round - 1] = Assert.Single(ReadLines(fileName));
+                    Assert.EndsWith("entry " + round, live[round - 1]);
+                    AssertStampedSince(before, live[round - 1]);
                 }
 
                 // Two rolls happened; MaxRollFiles = 1 keeps the newest rolled file only.
                 var rolled = Assert.Single(Directory.GetFiles(directory, "Test-Main.*.log"));
                 // The kept rolled file is the one from round 2, which is why its first line ends
                 // with "entry 1".
-                Assert.EndsWith("entry 1", ReadLines(rolled).First());
+                var first = ReadLines(rolled).First();
+                Assert.EndsWith("entry 1", first);
+                // Rolling moves the entry unchanged, so it keeps the time at which it was logged.
+                Assert.Equal(live[0], first);
             }
             finally
             {
@@ -132,6 +172,45 @@
             Assert.Equal(LoglineMatch.NoMatch, LogFileFormatter.DoesLoglineMatch("2012-01-01 11:00:00.001 Other Error x", start, end));
             // A line too short to hold a time stamp is Unrecognized, not NoMatch.
             Assert.Equal(LoglineMatch.Unrecognized, LogFileFormatter.DoesLoglineMatch("short", start, end));
+            // So is a line that is long enough but holds other text where the time stamp belongs.
+            Assert.Equal(LoglineMatch.Unrecognized, LogFileFormatter.DoesLoglineMatch("this line only continues the message above", start, end));
+
+            // The range starts at 10:00:00.000, and a line just before it is outside.
+            Assert.Equal(LoglineMatch.Match, LogFileFormatter.DoesLoglineMatch("2012-01-01 10:00:00.001 Other Error x", start, end));
+            Assert.Equal(LoglineMatch.NoMatch, LogFileFormatter.DoesLoglineMatch("2012-01-01 09:59:59.999 Other Error x", start, end));
+        }
+
+        [Fact]
+        public void RangeAroundOneWrittenEntryFindsOnlyThatEntry()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "rangetest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            var fileName = Path.Combine(directory, "Test-Main.log");
+            var listener = CreateListener(fileName);
+            try
+            {
+                for (var number = 1; number <= 3; number++)
+                {
+                    TraceEntry(listener, "entry " + number);
+                    // The pause keeps the time stamps of the entries clearly apart.
+                    System.Threading.Thread.Sleep(50);
+                }
+
+                var lines = ReadLines(fileName);
+                Assert.Equal(3, lines.Length);
+
+                // The end of the range is inclusive, so a range ending at the second entry's own
+                // time stamp holds that entry and neither neighbour.
+                var format = "yyyy-MM-dd HH:mm:ss.fff";
+                var stamp = DateTime.ParseExact(lines[1].Substring(0, format.Length), format, System.Globalization.CultureInfo.InvariantCulture);
+                var found = lines.Where(l => LogFileFormatter.DoesLoglineMatch(l, stamp.AddMilliseconds(-1), stamp) == LoglineMatch.Match);
+                Assert.EndsWith("entry 2", Assert.Single(found));
+            }
+            finally
+            {
+                listener.Shutdown();
+                Directory.Delete(directory, true);
+            }
         }
     }
 }
